The tile scan state keeps a requested overlap percentage for each axis and a separate maximum, but nothing connects them. A request of 80 with a maximum of 50 reads back as 80, so every part of the GUI that plans a stage move has to apply the limit itself and work out the step between tiles. Please let callers read, per axis, the overlap that actually applies and the resulting step as a fraction of a tile, always matching the current settings. The existing entries, their names, start values and stored requests must stay as they are.

The overlap of a tile scan lives in five double entries: OverlapAbsX, OverlapAbsY, OverlapPercX, OverlapPercY and OverlapPercMax. Each is created with a name and a start value and nothing else. The percentages start at 0.0 and the maximum at 50.0, but the maximum is just one more number beside the others. No line here compares a requested percentage with it, so the limit only holds where some reader remembers to apply it.

Take a request of 80 in OverlapPercX with the maximum at its start value of 50. Reading the entry gives 80. A reader that turns this directly into a stage step gets (100 - 80) / 100, which is 0.2 of a tile, while a reader that applies the maximum first gets 0.5. Two parts of the GUI can therefore plan different grids from the same state. A negative request is just as awkward: -10 gives a step of 1.1, which leaves a gap between neighbouring tiles.

The node already has a precedent for a value derived from its entries: HelpURL, which reads HelpLanguageID through Value on each get and so never goes stale. I want the same shape here. EffectiveOverlapPercX and EffectiveOverlapPercY return the request held between 0 and the maximum, and TileStepFactorX and TileStepFactorY return the matching step as a fraction of a tile. With 80 requested and a maximum of 50 they give 50 and 0.5; with 10 requested they give 10 and 0.9; with -10 they give 0 and 1. At the start values they give 0 and 1, meaning tiles side by side.

One alternative is to correct the entries themselves, writing 50 back when someone sets 80. I don't want that. It changes what existing readers get, and it loses the request: if the maximum is later raised to 90, the user's 80 ought to count again. It would also trigger another change notification in the middle of an update, and observers of these entries probably don't expect that. Deriving on read leaves the request alone, and raising the maximum to 90 simply makes the effective value 80.

Another alternative is to register the derived numbers as further entries on the subject. They would then need something to recompute them whenever a request or the maximum changes, and this node only holds entries; nothing in the lines I am working with listens to them. A forgotten update would leave the step and the overlap disagreeing, which is the very problem I am trying to remove. The price of plain properties is that they cannot be registered with an observer. Forms elsewhere in the program register individual entries and then ask which one has changed, so a form that wants the step registers the percentage of its axis and OverlapPercMax, then reads the property. I state that in the comments.

The maximum is itself a writable entry, so it can hold nonsense too. A maximum of 120 with a request of 110 would give a step of -0.1, and the stage would run backwards. I therefore take the smaller of OverlapPercMax and a full tile, 100, as the limit. That makes the step at least 0. It can still be exactly 0 if both the maximum and the request are 100 or more, and I would rather report that honestly than invent a smaller ceiling that no setting asks for; the comment warns a caller not to divide by it unchecked. A negative maximum ends at 0 overlap, because the lower bound is applied last.

The 100 is needed both for that ceiling and for converting a percentage to a fraction, so it becomes one private constant with a comment. The limiting sits in one private helper shared by both axes, so X and Y cannot drift apart. The step properties are built on the effective ones and not on the raw entries, which guarantees that the two numbers a caller reads belong together. Math comes from System, which is already imported.

OverlapAbsX and OverlapAbsY stay out of this. Limiting an absolute overlap needs the size of a tile, which these entries do not carry, so whoever converts between absolute and percent still has to do that. The swap setting for the axes is not considered either: the X properties follow OverlapPercX and the Y properties follow OverlapPercY. Whether stage code applies a swap before or after it reads the overlap still has to be checked when that code starts using the new values.

Nothing that exists changes for callers. The entry fields, their registered names and their start values remain, and a read of OverlapPercX still returns the raw request. I also extend the comments at the declarations and at the creation of the entries, because someone who finds OverlapPercMax there should learn that the raw values are not limited by it and where the limited ones are.

A test should pin the start state, 0 overlap and a step of 1 on both axes, then a request inside the range, one above the maximum and one below 0. It should set X and Y differently to catch a mixed-up axis, raise the maximum after a request of 80 to show that the effective value follows while the entry still reads 80, and use a maximum of 120 to check the cap at 100. Since the node is a single shared instance, such a test has to put the entries back afterwards. NaN is not handled specially and passes through as NaN.

@@ -4,7 +4,8 @@
  * initializer, and its private constructor calls InitializeEntries to create each public entry
  * with its start value. Other code reads and sets these entries through the public fields.
  * WorkflowBar and ConfigID also write their changes to the log file. HelpURL builds the help file
- * path from the current HelpLanguageID each time it is read.
+ * path from the current HelpLanguageID each time it is read. In the same way the effective tile
+ * overlap and the tile step of each axis are derived from the overlap entries on every read.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         }
 
         #endregion enums
+
+        #region constants
+
+        /// <summary>
+        /// A whole tile in percent: the highest overlap that can apply, and the divisor that turns
+        /// a percentage into a fraction of a tile.
+        /// </summary>
+        private const double FULL_TILE_PERCENT = 100.0;
+
+        #endregion constants
 
         #region singleton
 
@@ -199,8 +210,15 @@
         public ITSubjectEntry<bool> MultiFrameSearch;
         public ITSubjectEntry<double> OverlapAbsX;
         public ITSubjectEntry<double> OverlapAbsY;
+        /// <summary>
+        /// Requested overlap in percent of a tile. The entries keep any value they are given; the
+        /// overlap that applies is read from EffectiveOverlapPercX and EffectiveOverlapPercY.
+        /// </summary>
         public ITSubjectEntry<double> OverlapPercX;
         public ITSubjectEntry<double> OverlapPercY;
+        /// <summary>
+        /// Upper limit of the effective overlap on both axes, in percent of a tile.
+        /// </summary>
         public ITSubjectEntry<double> OverlapPercMax;
         public ITSubjectEntry<bool> MergeSettingsXaxes;
         public ITSubjectEntry<bool> MergeSettingsYaxes;
@@ -394,6 +412,8 @@
             MultiFrameSearch = m_Subject.CreateEntry<bool>("MultiFrameSearch", false);
             OverlapAbsX = m_Subject.CreateEntry<double>("OverlapAbsX", 0.0);
             OverlapAbsY = m_Subject.CreateEntry<double>("OverlapAbsY", 0.0);
+            // The maximum does not change the requested percentages; it is applied when the
+            // effective overlap is read. These start values give a step of one whole tile.
             OverlapPercX = m_Subject.CreateEntry<double>("OverlapPercX", 0.0);
             OverlapPercY = m_Subject.CreateEntry<double>("OverlapPercY", 0.0);
             OverlapPercMax = m_Subject.CreateEntry<double>("OverlapPercMax", 50.0);
@@ -403,6 +423,32 @@
 
             // Rectangle.Empty has position and size all zero.
             MatrixRoi = m_Subject.CreateEntry<Rectangle>("MatrixRoi", Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Overlap in percent that applies to neighbouring tiles: the requested value held between
+        /// 0 and OverlapPercMax. To follow it, observe OverlapPercX or OverlapPercY together with
+        /// OverlapPercMax.
+        /// </summary>
+        public double EffectiveOverlapPercX { get { return LimitOverlapPercent(OverlapPercX.Value); } }
+        public double EffectiveOverlapPercY { get { return LimitOverlapPercent(OverlapPercY.Value); } }
+
+        /// <summary>
+        /// Distance from one tile to the next as a fraction of the tile size, 1 for tiles without
+        /// overlap. It is 0 when the effective overlap is a whole tile, so check it before
+        /// dividing by it.
+        /// </summary>
+        public double TileStepFactorX { get { return (FULL_TILE_PERCENT - EffectiveOverlapPercX) / FULL_TILE_PERCENT; } }
+        public double TileStepFactorY { get { return (FULL_TILE_PERCENT - EffectiveOverlapPercY) / FULL_TILE_PERCENT; } }
+
+        /// <summary>
+        /// Holds a requested overlap between 0 and OverlapPercMax. A maximum above a whole tile
+        /// counts as a whole tile, so the tile step never becomes negative.
+        /// </summary>
+        private double LimitOverlapPercent(double requestedPercent)
+        {
+            double limit = Math.Min(OverlapPercMax.Value, FULL_TILE_PERCENT);
+            return Math.Max(0.0, Math.Min(requestedPercent, limit));
         }
 
 		/// <summary>
